The mouse wheel is the only way to zoom an image, and it has gaps. Zooming in has no end, so a view can run on until a fraction of one pixel fills it. Reaching the image's actual size means guessing with 1.25 steps, and the wheel cannot scroll. Wanted: a double click on the image switches between the whole image and one image pixel per screen pixel, about the clicked point. Zooming in stops once a pixel covers 256 display units. Shift+wheel scrolls sideways, Ctrl+Shift+wheel up and down. Plain wheel and Ctrl+wheel keep zooming.

The wheel handler treats every turn the same way. It marks the event handled, multiplies or divides the current zoom by ZoomStep, applies the result, and moves the scroll offset so that the image point under the mouse stays put. It never looks at the modifier keys, and because the event is handled, the scroll viewer probably gets no chance to scroll on the wheel itself. So the wheel is purely a zoom control today, and once zoomed in it cannot move the image sideways or vertically.

The lower end of the zoom is guarded by Math.Max with 1, which is the zoom that fits the whole image. The upper end has no guard at all. Each notch towards the image multiplies by 1.25, and nothing stops that from going on long after a single image pixel is larger than the view. GridZoom grows with it, since its width and height are the view's size times the zoom, so the layout is asked for ever larger sizes for no visible gain.

The third gap is actual size. Zoom is relative to fitting the view, so the zoom at which one image pixel takes one screen pixel depends on both the image and the view. Take a 4000 by 3000 image in an 800 by 600 view at 100% display scaling: fitting gives 0.2 display units per pixel, so actual size is zoom 5. The wheel goes 3.81, 4.77, 5.96 from zoom 1 and steps over it. For anyone judging sharpness or noise, that is the one zoom that matters most.

The last two come down to the same quantity: how many display units one image pixel covers at zoom 1. ApplyZoom already computes that kind of scale for the region canvas, as the smaller of the width and height ratios. I want one helper for it, used there with GridZoom's dimensions exactly as today and used again with the view's dimensions to turn a wanted pixel size into a zoom. The expression itself does not change, so the region canvas gets the same size as before.

With that, the limit is the zoom at which a pixel covers 256 display units. In the example that is 256 / 0.2 = 1280. Under the present code, 32 notches from zoom 1 give about 1262, the 33rd gives about 1578, and it keeps climbing. Under the new code the 33rd notch lands on 1280 and further notches stay there. I express the limit as a pixel size rather than a fixed zoom because a fixed zoom would be far too small for a huge image and far too large for a tiny one.

A position can already be past this limit. A view synchronized with another one may take over a zoom that suits the other image's size. If I simply clamped, turning the wheel to zoom in would then make the image jump smaller, which is absurd. So the ceiling is the larger of the limit and the current zoom: zooming in holds still, and zooming out works as usual. I leave positions that arrive from other views alone, because cutting them down would pull synchronized views apart.

For very small images the limit can fall below 1. A 2 by 2 image in the same 800 by 600 view already shows pixels 300 units wide when it fits, so the limit would be about 0.85. The current zoom is never pushed below 1 by the wheel, and the ceiling is at least the current zoom, so the view simply stays at the whole image. The existing lower bound moves into the shared zooming function and covers the double click as well.

The double click needs the same arithmetic as the wheel: set a zoom, apply it, and shift the offset so the anchor keeps its image point. I pull that out into one function that takes an anchor and a wanted zoom, and both gestures call it. I keep the order the wheel uses now, applying the zoom before reading the offset and the scrollable range, because the range is only right after the layout has been updated.

Worked through with the example image, a double click at (600, 300) in the fitted view goes from zoom 1 to 5. The offset becomes (0 + 600) * 5 - 600 = 2400 across and (0 + 300) * 5 - 300 = 1200 down. Image pixel (3000, 1500) was under the mouse before and is there afterwards. Today the same double click changes no zoom through this code. A second one brings the zoom back to 1, where little or nothing is left to scroll.

Which way the double click goes depends only on whether the view is zoomed in at all. Any zoom above 1 returns to the whole image, and only the fitted view goes to actual size. I prefer this to remembering the previous zoom, since there is no extra state to carry when positions come from elsewhere. An image smaller than the view already shows larger than its actual size, and zoom below 1 is not allowed, so there a double click on the fitted image leaves it as it is.

Actual size should mean screen pixels, not display units, or a 150% display would smear each pixel over one and a half. I therefore divide by the DPI scale of the scroll viewer. At 150% the example needs about 0.67 units per pixel, which is zoom 3.33 rather than 5. The horizontal scale is enough, as the two are equal on ordinary displays. The 256 limit stays in display units, because it is about how large a pixel looks.

I listen on GridZoom rather than on the scroll viewer's own double-click event. The latter would also fire for quick clicks on the scroll bars, and those must keep scrolling. The preview event with a click count of 2 is marked handled, so the second press should not also start a drag on the image; I still want to check that by hand, since the drag binding lives elsewhere. The first press goes through as before, which is harmless because the mouse does not move.

For scrolling I match Keyboard.Modifiers exactly. Shift alone moves sideways and Ctrl+Shift moves vertically, and every other combination keeps zooming. Ctrl+wheel is a widespread habit for zooming and does that here already, so I do not want to repurpose it. One notch moves a tenth of the viewport: in a viewport 800 units wide, a turn towards the user with Shift adds 80 to the horizontal offset. The distance follows the wheel's delta, so finer wheels scroll smoothly, and the result is clamped to the scrollable range.

Every new move sets the offset with false as its second argument, as the wheel zoom does, so the subscription to ScrolledFromValueAsObservable should pass it on to synchronized views the same way. Tests should pin the anchor arithmetic, the stop at 1280 for the example, holding still when already past the limit, and the toggle for an image smaller than the view. One case deserves a manual look: a double click in the very top left corner leaves the offset at zero, and I want to confirm that other views still follow the zoom then.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// The view of one image: the zoomable, pannable image with pixel values and regions drawn over
-/// it, the thumbnails beside it and the footer below it.
+/// it, the thumbnails beside it and the footer below it. The wheel zooms, or scrolls sideways with
+/// Shift and up and down with Ctrl+Shift; a double click switches between the whole image and its
+/// actual size.
 /// </summary>
 public partial class ImageRenderControl : UserControl
 {
@@ -23,6 +25,16 @@
     /// Each wheel notch zooms by this factor; zoom 1 fits the whole image in the view.
     /// </summary>
     private const double ZoomStep = 1.25;
+
+    /// <summary>
+    /// Zooming in ends when one image pixel covers this many display units.
+    /// </summary>
+    private const double MaximumPixelSize = 256;
+
+    /// <summary>
+    /// Each wheel notch scrolls by this part of the viewport while the wheel is used to scroll.
+    /// </summary>
+    private const double ScrollStep = 0.1;
 
     public ImageRenderControl()
     {
@@ -65,7 +77,7 @@
         {
             GridZoom.Width = ScrollViewerImage.ActualWidth * zoom.Zoom;
             GridZoom.Height = ScrollViewerImage.ActualHeight * zoom.Zoom;
-            var scale = Math.Min(GridZoom.Width / imageSize.Width, GridZoom.Height / imageSize.Height);
+            var scale = GetFitScale(GridZoom.Width, GridZoom.Height, imageSize);
             CanvasRegions.Width = imageSize.Width * scale;
             CanvasRegions.Height = imageSize.Height * scale;
             ScrollViewerImage.UpdateLayout();
@@ -82,6 +94,43 @@
         }
 
         void PublishPosition() => synchronizeProperty.UpdateOwnPosition(new ImageRenderPosition(zoom, scrollOffset.Value));
+
+        // The zoom at which one image pixel covers the given number of display units.
+        double GetZoomForPixelSize(double pixelSize) =>
+            pixelSize / GetFitScale(ScrollViewerImage.ActualWidth, ScrollViewerImage.ActualHeight, imageSize);
+
+        // Scrolls as the user asked, kept within the zoomed area.
+        void ScrollTo(double x, double y) => scrollOffset.SetValue(new Point(
+            Math.Clamp(x, 0, ScrollViewerImage.ScrollableWidth),
+            Math.Clamp(y, 0, ScrollViewerImage.ScrollableHeight)), false);
+
+        // Zooms so that the image point under the anchor, a point in the view, stays there; never
+        // below fitting the whole image.
+        void ZoomAbout(Point anchor, double requestedZoom)
+        {
+            var previousZoom = zoom.Zoom;
+            zoom = new DisplayZoom(Math.Max(1, requestedZoom));
+            ApplyZoom();
+            var ratio = zoom.Zoom / previousZoom;
+            ScrollTo(
+                (scrollOffset.Value.X + anchor.X) * ratio - anchor.X,
+                (scrollOffset.Value.Y + anchor.Y) * ratio - anchor.Y);
+        }
+
+        // A zoom already past the limit, as a synchronized view may set it, is held rather than
+        // reduced when zooming in.
+        void ZoomByStep(Point anchor, bool zoomIn)
+        {
+            var maximumZoom = Math.Max(zoom.Zoom, GetZoomForPixelSize(MaximumPixelSize));
+            ZoomAbout(anchor, zoomIn ? Math.Min(zoom.Zoom * ZoomStep, maximumZoom) : zoom.Zoom / ZoomStep);
+        }
+
+        // The actual size shows one image pixel per screen pixel, whatever the display scaling.
+        void ToggleActualSize(Point anchor)
+        {
+            var screenPixelSize = 1 / VisualTreeHelper.GetDpi(ScrollViewerImage).DpiScaleX;
+            ZoomAbout(anchor, zoom.Zoom > 1 ? 1 : GetZoomForPixelSize(screenPixelSize));
+        }
 
         return new CompositeDisposable(
             ImageControl.BindDisplayImage(core.DisplayImageProperty),
@@ -102,20 +151,38 @@
                 scrollOffset.SetValue(scrollOffset.Value, true);
                 UpdateCurrentView();
             }),
-            // The wheel zooms about the mouse point, never below fitting the whole image.
+            // A double click switches between the whole image and its actual size. It is taken from
+            // the zoomed area, so that quick clicks on the scroll bars only scroll.
+            Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                    h => GridZoom.PreviewMouseLeftButtonDown += h, h => GridZoom.PreviewMouseLeftButtonDown -= h)
+                .Where(e => e.EventArgs.ClickCount == 2)
+                .SubscribeWithCatch(e =>
+                {
+                    e.EventArgs.Handled = true;
+                    ToggleActualSize(e.EventArgs.GetPosition(ScrollViewerImage));
+                }),
+            // The wheel zooms about the mouse point, between fitting the whole image and the
+            // largest pixel size. With Shift it scrolls sideways, with Ctrl+Shift up and down.
             Observable.FromEventPattern<MouseWheelEventHandler, MouseWheelEventArgs>(
                     h => ScrollViewerImage.PreviewMouseWheel += h, h => ScrollViewerImage.PreviewMouseWheel -= h)
                 .SubscribeWithCatch(e =>
                 {
                     e.EventArgs.Handled = true;
                     var mouse = e.EventArgs.GetPosition(ScrollViewerImage);
-                    var previousZoom = zoom.Zoom;
-                    zoom = new DisplayZoom(Math.Max(1, e.EventArgs.Delta > 0 ? previousZoom * ZoomStep : previousZoom / ZoomStep));
-                    ApplyZoom();
-                    var ratio = zoom.Zoom / previousZoom;
-                    scrollOffset.SetValue(new Point(
-                        Math.Clamp((scrollOffset.Value.X + mouse.X) * ratio - mouse.X, 0, ScrollViewerImage.ScrollableWidth),
-                        Math.Clamp((scrollOffset.Value.Y + mouse.Y) * ratio - mouse.Y, 0, ScrollViewerImage.ScrollableHeight)), false);
+                    var scrollPart = ScrollStep * e.EventArgs.Delta / Mouse.MouseWheelDeltaForOneLine;
+                    var offset = scrollOffset.Value;
+                    switch (Keyboard.Modifiers)
+                    {
+                        case ModifierKeys.Shift:
+                            ScrollTo(offset.X - scrollPart * ScrollViewerImage.ViewportWidth, offset.Y);
+                            break;
+                        case ModifierKeys.Control | ModifierKeys.Shift:
+                            ScrollTo(offset.X, offset.Y - scrollPart * ScrollViewerImage.ViewportHeight);
+                            break;
+                        default:
+                            ZoomByStep(mouse, e.EventArgs.Delta > 0);
+                            break;
+                    }
                 }),
             scrollOffset.ScrolledFromValueAsObservable().Skip(1).SubscribeWithCatch(_ =>
             {
@@ -145,6 +212,12 @@
     }
 
     /// <summary>
+    /// The display units one image pixel covers when the whole image is fitted into the given area.
+    /// </summary>
+    private static double GetFitScale(double width, double height, OpenCvSharp.Size imageSize) =>
+        Math.Min(width / imageSize.Width, height / imageSize.Height);
+
+    /// <summary>
     /// A picture of the thumbnails as shown, or null while none is shown.
     /// </summary>
     private BitmapSource? GetThumbnail()
